When a subclass passes a native overlay to SetupVector2DOrthoNeqOverlay while the instance already owns one, the owned overlay is simply forgotten: its pointer is overwritten, the ownership flag is cleared, and nothing can free it afterwards. The native memory then leaks for the rest of the process.

An owned overlay that gets replaced this way should be released when the instance is disposed or finalized. It must not be released earlier, because its pointer may already be in use elsewhere. Overlays supplied by a subclass still belong to that subclass, and existing subclasses should keep working without changes.

The setup method does two things today: it stores the supplied pointer in _overlay and sets _mustDelete to false. It never looks at what those two fields held before. If the instance already owned a native overlay, the only reference to it disappears in the first assignment, and the second one erases the fact that it was owned.

This is easy to reach from a subclass. The class has a public parameterless constructor next to a protected one taking a Boolean, and the parameterless one chains to the other with true. The public one probably goes on to create a native overlay of its own, since an instance made that way has to be usable. A subclass whose constructor names no base constructor gets the parameterless one implicitly, and if it then supplies its own native object, the one just created is lost.

Take an instance that owns an overlay at 0x1000, with _mustDelete true, and a subclass that supplies 0x2000. Under the present lines the fields end as 0x2000 and false, and 0x1000 is recorded nowhere. Disposal then calls FreeNative once, against 0x2000 and a false flag. Nothing in that sequence can ever reach 0x1000.

The obvious remedy is to call FreeNative at the top of the setup method, before the fields are overwritten. I decide against it. The header comment says the inherited accessors return the stored pointer cast to the more general native types, so by the time a replacement happens somebody may hold 0x1000 already, a chart for instance. Freeing it on the spot would turn a leak into a dangling pointer, which is worse. An owned overlay is normally released at disposal, so the replaced one should simply keep that same lifetime.

So the instance needs to remember what it has replaced. I keep the pointers in a list of IntPtr, because a raw pointer type cannot be a generic argument. A single extra pointer field would probably do, as the setup method always leaves the flag false and a second call would find nothing owned. That relies on no other part of the class ever setting the flag to true again, though, and a list costs almost nothing more. It stays null until a replacement really happens, so ordinary instances allocate nothing.

The condition for remembering has three parts. The flag must be true, because a borrowed overlay is the supplier's to free. The stored pointer must be non-null, because there is otherwise nothing to keep. And it must differ from the supplied pointer: handing an instance the overlay it already owns amounts to the subclass taking it over, which is what the present assignments mean too. With 0x1000 owned and 0x1000 supplied, both the present and the new lines end with 0x1000 and false, and the list stays null.

There is a less obvious variant of that last case. Suppose 0x1000 is owned, 0x2000 is supplied, and later 0x1000 is supplied in turn. By the same rule it now belongs to the subclass, yet it would still sit among the overlays to release, and it could be freed twice. The setup method therefore also takes the supplied pointer out of the list. Removing a value that is absent does nothing, so the check needs no further condition beyond the list existing.

Releasing is a little awkward because FreeNative takes no arguments and so probably works from _overlay and _mustDelete. Rather than repeat native deletion in a second place, I put each remembered pointer into _overlay with the flag set to true, call FreeNative, and finally restore the current pair. In the first example disposal now calls it with 0x1000 and true, then with 0x2000 and false. The current overlay goes last on purpose, so that whatever state FreeNative leaves behind after disposal is decided by the same final call as today.

The list field is cleared before the loop starts, not after it. A second disposal then finds null and skips straight to the ordinary FreeNative call. It also means that an exception halfway through does not leave already released pointers waiting for another attempt.

DestroyNative is the natural home for all this. It only forwards to FreeNative now, while Dispose(bool) calls FreeNative directly in two identical branches. I make DestroyNative the single release path and let Dispose(bool) call it once whatever the argument. The finalizer can safely walk the list, since List has no finalizer and the elements are plain pointer values. The header comment, which says both paths end in FreeNative, has to name DestroyNative instead.

Existing subclasses should notice nothing. Vector2DOrthoRotatedOverlay casts its own pointer, passes it to the setup method and calls the base Dispose with true or false; the signatures it relies on stay as they are. It probably goes through the protected constructor, in which case no owned overlay exists and the new condition is false. What a subclass that does replace an owned overlay will see is that the old native memory stays allocated until disposal and is then freed. One thing still has to be checked: FreeNative must honour the flag and tolerate several calls in a row, including whatever it may do with _data.

A test should use a small subclass that runs the parameterless constructor and then supplies a second native overlay. It should pin down that the first overlay survives the setup call, is released exactly once on disposal, and is not released again when disposal is repeated. Two further cases deserve coverage: supplying the pointer that is already owned, and supplying a replaced pointer again. In both, the base class must leave the release to the subclass.

@@ -2,11 +2,14 @@
  * Wraps a pointer to a native 2D orthogonal nonequidistant vector overlay for managed callers. A
  * subclass supplies the native object through SetupVector2DOrthoNeqOverlay. The three inherited
  * accessors then return that same pointer, cast to the more general native overlay types the
- * parent classes expect. Disposal goes through Dispose(bool), reached from Dispose() or from the
- * finalizer, and both paths end in FreeNative.
+ * parent classes expect. If this instance already owns a native object when a subclass supplies
+ * another, the owned one is kept aside and released together with the instance. Disposal goes
+ * through Dispose(bool), reached from Dispose() or from the finalizer, and both paths end in
+ * DestroyNative.
  */
 using LANNOLOR.Generic.MikeZero;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANNOLOR.Chart.Map
@@ -26,23 +29,74 @@
         /// </summary>
         private Boolean _mustDelete;
         private unsafe CMz2DOrthoNeqVectorOverlay* _overlay;
+        /// <summary>
+        /// Native overlays that this instance owned when a subclass supplied another one, or null
+        /// if there are none. They stay allocated until DestroyNative, because their pointers may
+        /// already have been handed out.
+        /// </summary>
+        private List<IntPtr> _replacedOverlays;
         private Vector2DOrthoNeqData _data;
         #endregion
 
         #region Protected Functions
-        /// <summary>Used internally by subclasses.</summary>
+        /// <summary>
+        /// Used internally by subclasses. The supplied native object belongs to the subclass. An
+        /// overlay that this instance owned before is released when the instance is disposed.
+        /// </summary>
         protected unsafe void SetupVector2DOrthoNeqOverlay(CMz2DOrthoNeqVectorOverlay* _overlay)
         {
-            // The parameter shadows the field, so the this. qualifier is needed to store into the
-            // field and not into the parameter.
+            // The parameter shadows the field, so the this. qualifier is needed to reach the field
+            // and not the parameter.
+            if (this._mustDelete && this._overlay != null && this._overlay != _overlay)
+            {
+                if (_replacedOverlays == null)
+                {
+                    _replacedOverlays = new List<IntPtr>();
+                }
+                _replacedOverlays.Add((IntPtr)this._overlay);
+            }
+
+            // A replaced overlay that is supplied again belongs to the subclass from now on.
+            if (_replacedOverlays != null)
+            {
+                _replacedOverlays.Remove((IntPtr)_overlay);
+            }
+
             this._overlay = _overlay;
             this._mustDelete = false;
         }
         #endregion
 
         #region Private Functions
+        /// <summary>Releases the owned native overlays that a subclass has replaced.</summary>
+        private unsafe void ReleaseReplacedOverlays()
+        {
+            if (_replacedOverlays == null)
+            {
+                return;
+            }
+
+            // Clearing the field first keeps a second disposal from releasing them again.
+            List<IntPtr> replaced = _replacedOverlays;
+            _replacedOverlays = null;
+
+            // FreeNative takes no arguments, so each replaced overlay stands in for the current
+            // one during its call.
+            CMz2DOrthoNeqVectorOverlay* current = _overlay;
+            Boolean mustDeleteCurrent = _mustDelete;
+            foreach (IntPtr overlay in replaced)
+            {
+                _overlay = (CMz2DOrthoNeqVectorOverlay*)overlay;
+                _mustDelete = true;
+                FreeNative();
+            }
+            _overlay = current;
+            _mustDelete = mustDeleteCurrent;
+        }
+
         private void DestroyNative()
         {
+            ReleaseReplacedOverlays();
             FreeNative();
         }
         #endregion
@@ -77,16 +131,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
         {
-            // Both branches call FreeNative in the same way, so explicit disposal and finalization
-            // release native state identically.
-            if (disposing)
-            {
-                FreeNative();
-            }
-            else
-            {
-                FreeNative();
-            }
+            // Explicit disposal and finalization release native state identically. The list of
+            // replaced overlays is safe to use in both, as it has no finalizer of its own.
+            DestroyNative();
         }
 
         /// <summary>Destructor - must call Dispose</summary>
